A check item carries its price before and after the discount and the entry ID of the item it modifies, but it cannot say how much was taken off, or what it comes to together with its modifiers. Every consumer has to subtract floating-point prices and follow parent IDs on its own. Let an item report whether it is a modifier, its discount amount without floating-point noise, and the full price and discount of the item plus all modifiers below it, however deep. The item's text form should also show the discount amount and whether the item is a modifier. Existing members and serialized data must stay as they are.

The item is described as something that receives a discount, and it holds `Price` and `DiscountedPrice` side by side, yet nothing on it states the difference. It also holds `ParentCheckItemEntryId`, documented as the entry ID of the parent item for modifiers, and nothing on it interprets that link. So the data for two obvious questions is here, how much came off and what belongs together, while the answers are left to whoever reads the properties.

The first question looks trivial, but the prices are `Double`. Take `Price` 10.10 and `DiscountedPrice` 9.99. A plain subtraction gives 0.10999999999999943, and the present text form prints only the two prices, so a reader has to do that sum too. With `GetDiscountAmount` the result is rounded and comes out as 0.11, and the text form gains a `DiscountAmount == 0.11` line directly after the discounted price.

I round to four decimals and not to two. Four is enough to remove the binary noise from ordinary prices, and it does not quietly throw away a third decimal if some currency or a prorated discount produces one. Casting to `Decimal` would also give a clean difference, but that cast throws on values such as NaN. Since the text form will call the same method, I do not want printing an odd item to start failing where it works today.

The second question is about meaning. The parent ID is zero when an item stands alone; one place that builds loyalty items sets it to zero explicitly for that purpose, and zero is also the value a freshly constructed item has. `IsModifier` therefore just compares the parent ID with zero. I want that convention written on the property and in the constructor's parameter documentation, because the present text mentions modifiers without saying what a non-modifier holds.

The totals need the other items of the check, because an item knows its parent's ID but has no reference to its children. I pass the check's items in as an array, the shape the check detail already uses for `CheckItems`. Storing child references on the item would be the alternative, but the class is serializable and is sent by value, so a new instance field would change what travels and every place that builds an item would have to fill it.

For the same reason I add methods and no properties. A private constant and methods add no instance state, so binary serialization has nothing new to write. A computed public property could still be picked up by a serializer that walks getters, and I have no need to take that risk for the sake of slightly shorter call sites.

Modifiers can themselves have modifiers, so one pass over direct children is not enough. `GetItemWithModifiers` starts a list with the item itself and walks it by index while it grows: each entry's ID is looked up as a parent among the check's items, and matches go on the end. That covers any depth without recursion, and the item always comes first, followed by its nearest modifiers and then the deeper ones.

A worked case: an item with entry ID 11 costs 8.00 and is discounted to 4.00, a modifier with ID 12 and parent 11 costs 1.50 and is discounted to 0.75, and a modifier with ID 13 and parent 12 costs 0.50 with no discount. Today the first item can only offer 8.00 and 4.00. With the new methods it reports 10.00 for the price with modifiers and 4.75 for the discount with modifiers, while its own discount stays 4.00. Asked of item 12, the same methods give 2.00 and 0.75.

Two inputs could make the walk go wrong. An item whose own entry ID is zero would match every standalone item, since those have a parent ID of zero, so a zero ID is skipped and such an item totals only itself. Malformed data could also make two items each other's parent; an instance already in the list is not taken again, so the walk always ends. Empty slots in the array are passed over, as an array of items is allocated before it is filled.

Some results I deliberately leave plain. If the discounted price is above the price, the amount is negative, and hiding that would mask bad data. If an item is built with a price but its discounted price is never set, the amount equals the whole price, which cannot be told apart from an item that was discounted to nothing; the property's comment now states what it should hold. The totals add prices exactly as they are stored and do not apply any split share, so a caller dealing with split items probably still has to check what its stored prices represent.

What a caller would notice is limited to the text form, which gains a `DiscountAmount` line and an `IsModifier` line next to the values they derive from. That text is most likely used for logs, though anything that reads it by line position should be checked. The constructor's signature and assignments are not touched, and the property names, types and accessors stay, so code that builds or reads items keeps compiling. The only new dependency is `System.Collections.Generic` from the standard library, needed for the list.

Tests should pin the rounding with 10.10 and 9.99 giving 0.11, and the three-level example with its 10.00 and 4.75. They should also cover an unrelated item on the same check being left out, an entry ID of zero totalling only itself, a pair of items that name each other as parent still returning, and the text form containing both new lines. A serialization round trip is worth having as well, to confirm that the stored values come back and that the amounts computed from them match.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using TelteBex;
 
 
 namespace DaltaDex
 {
     /// <summary>
-    /// Represents an item that receives a discount.
+    /// Represents an item that receives a discount. An item may be a modifier of another item
+    /// on the same check; amounts can be read for the item alone or together with the
+    /// modifiers below it.
     /// </summary>
 	[Serializable]
 	public class eFreqItem
@@ -16,8 +19,14 @@
 		public uint ItemId { get; set; }
 		public uint OrderMode { get; set; }
 		public uint CheckItemEntryID { get; set; }
+		/// <summary>
+		/// Entry ID of the item this one modifies, zero when the item stands on its own.
+		/// </summary>
 		public uint ParentCheckItemEntryId { get; set; }
         public Double Price { get; set; }
+        /// <summary>
+        /// Price after the discount, equal to Price when nothing is taken off.
+        /// </summary>
         public Double DiscountedPrice { get; set; }
 		public int OrderTime { get; set; }
         public DiscountType CompOrPromo { get; set; }
@@ -48,7 +57,8 @@
         /// <para>The entry ID of this item in the store check.</para>
         /// </param>
         /// <param name="parentCheckItemEntryId">
-        /// <para>The entry ID of the parent item in the store check (for modifier items).</para>
+        /// <para>The entry ID of the parent item in the store check (for modifier items),
+        /// or zero for an item that is not a modifier.</para>
         /// </param>
         /// <param name="orderTime">
         /// <para>The time of the order. This is returned by the item cost API.</para>
@@ -82,6 +92,77 @@
 
             DiscountedByCompOrPromo = discountedByCompOrPromo;
 		}
+
+		// Fine enough for any price, coarse enough to drop the noise of Double arithmetic.
+		private const int PriceDecimals = 4;
+
+		/// <summary>
+		/// Tells whether this item modifies another item on the check.
+		/// </summary>
+		public Boolean IsModifier()
+		{
+			return ParentCheckItemEntryId != 0;
+		}
+
+		/// <summary>
+		/// Gets the amount the discount takes off this item alone.
+		/// </summary>
+		public Double GetDiscountAmount()
+		{
+			return Math.Round(Price - DiscountedPrice, PriceDecimals);
+		}
+
+		/// <summary>
+		/// Collects this item, always first, and every modifier below it at any depth.
+		/// </summary>
+		/// <param name="checkItems">
+		/// <para>All items of the check this item belongs to.</para>
+		/// </param>
+		public eFreqItem[] GetItemWithModifiers(eFreqItem[] checkItems)
+		{
+			List<eFreqItem> found = new List<eFreqItem>();
+			found.Add(this);
+
+			// The list grows while it is walked, so modifiers of modifiers are found too.
+			for (int i = 0; i < found.Count; i++)
+			{
+				uint entryId = found[i].CheckItemEntryID;
+
+				// Zero as a parent means "no parent", so it must not match anything.
+				if (entryId == 0)
+					continue;
+
+				foreach (eFreqItem candidate in checkItems)
+				{
+					if (candidate != null && candidate.ParentCheckItemEntryId == entryId && !found.Contains(candidate))
+						found.Add(candidate);
+				}
+			}
+
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the price before the discount of this item and all modifiers below it.
+		/// </summary>
+		public Double GetPriceWithModifiers(eFreqItem[] checkItems)
+		{
+			Double total = 0;
+			foreach (eFreqItem item in GetItemWithModifiers(checkItems))
+				total += item.Price;
+			return Math.Round(total, PriceDecimals);
+		}
+
+		/// <summary>
+		/// Gets the amount the discounts take off this item and all modifiers below it.
+		/// </summary>
+		public Double GetDiscountAmountWithModifiers(eFreqItem[] checkItems)
+		{
+			Double total = 0;
+			foreach (eFreqItem item in GetItemWithModifiers(checkItems))
+				total += item.GetDiscountAmount();
+			return Math.Round(total, PriceDecimals);
+		}
 		
 		/// <summary>
 		/// Returns a string representation of this instance.
@@ -97,9 +178,11 @@
 			sb.AppendFormat("ItemId == {0}\n", ItemId);
 			sb.AppendFormat("Price == {0}\n", Price);
 			sb.AppendFormat("DiscountedPrice == {0}\n", DiscountedPrice);
+			sb.AppendFormat("DiscountAmount == {0}\n", GetDiscountAmount());
 			sb.AppendFormat("OrderMode == {0}\n", OrderMode);
 			sb.AppendFormat("CheckItemEntryID == {0}\n", CheckItemEntryID);
 			sb.AppendFormat("ParentCheckItemEntryId == {0}\n", ParentCheckItemEntryId);
+			sb.AppendFormat("IsModifier == {0}\n", IsModifier());
 			sb.AppendFormat("OrderTime == {0}\n", OrderTime);
 			// TimeHandler.ConvertToDateTime turns the integer order time into a readable date for
 			// this text.
